Every Nrok spawner in the game shares one pair of spawn interval bounds, so a room cannot have a fast spawner next to a slow one. Changing the pace for one changes it for all. Code that holds a spawner should be able to give it its own bounds in whole frames, effective at once by restarting its countdown. Unusable bounds should be rejected. Spawners without their own bounds must keep following the shared ones.

The spawner's pace comes entirely from two public static fields, MIN_SPAWN_INTERVAL at 120 and MAX_SPAWN_INTERVAL at 240. The constructor draws the first countdown from them, and UpdateInternal draws each later one from them after a spawn. Because they are static and mutable, the only way to tune one spawner is to overwrite numbers that every other spawner also reads at its next draw. That makes pacing a global setting, when it is really a property of a particular spawner in a particular room.

I want the bounds to be optional on each instance, with the static pair as the fallback. Turning the static fields into instance fields would be shorter, but other code may assign them through the class name, and that has to keep compiling and working. Extra constructor parameters are also possible, but spawners are probably built through a common path that passes the usual three arguments, so a SetSpawnInterval method is the less intrusive way in. Nothing calls it by itself; whoever places a spawner has to opt in.

Both draws use the same expression, so I move it into one helper, DrawSpawnInterval, which picks the instance bound if there is one and the shared bound otherwise. The shared values are read at draw time and not copied at construction. This matters: a later change to the static fields must still reach any spawner without its own bounds, exactly as it does today.

Setting the bounds also has to redraw the countdown. The constructor has already drawn one from the shared range by then, so a spawner given 600 and 900 could otherwise release its first Nrok after some 120 frames, well before its own minimum. The consequence is that calling the method again restarts the wait, so calling it on every update would keep the spawner from ever firing. The method's comment should say that it restarts.

Take two spawners where one should be quick. Today, assigning 30 and 60 to the static fields makes both draw 30 to 59 from then on, since the upper bound of Next is exclusive. With the new method, SetSpawnInterval(30, 60) gives that spawner draws of 30 to 59, while the other still gets 120 to 239. Equal bounds such as 90 and 90 are valid and give a steady 90. A minimum below 1 would allow a zero wait and a spawn on every update, and a maximum below the minimum would make Next throw in the redraw, with the bad bounds already stored. I reject both immediately with an ArgumentOutOfRangeException, before any state changes, so the mistake surfaces where it is made. The parameters are int because the draw truncates to whole frames anyway.

The carry-over of overshoot stays, because UpdateInternal still adds the draw to the timer. Tests should pin down that an untouched spawner follows the static fields even after they change, that one spawner's bounds leave another alone, that setting bounds replaces the running countdown, and that bad pairs throw and leave the old pace in force. The comment on the static fields claims they affect any spawner, so it needs narrowing too.

@@ -15,14 +15,39 @@
         private const int INITIAL_X_SPACING = 24;
         /// <summary>
         /// Public and mutable, so changing these bounds affects every interval drawn afterwards by
-        /// any spawner.
+        /// any spawner that has no bounds of its own.
         /// </summary>
         public static float MIN_SPAWN_INTERVAL = 120.0f;
         public static float MAX_SPAWN_INTERVAL = 240.0f;
+        // Bounds for this spawner only; while null, the shared bounds above apply.
+        private int? mMinSpawnInterval;
+        private int? mMaxSpawnInterval;
 
         public THNrokSpawner(ContentManager content, THNPCData npcData, Vector2 position) : base(content, npcData, position, null) {
             this.mContent = content;
-            this.mElapsedFrames = (float)this.mRandom.Next((int)THNrokSpawner.MIN_SPAWN_INTERVAL, (int)THNrokSpawner.MAX_SPAWN_INTERVAL);
+            this.mElapsedFrames = this.DrawSpawnInterval();
+        }
+
+        /// <summary>
+        /// Gives this spawner its own interval bounds, in frames, and restarts its countdown with
+        /// them. The maximum is exclusive unless it equals the minimum.
+        /// </summary>
+        public void SetSpawnInterval(int minFrames, int maxFrames) {
+            if (minFrames < 1) {
+                throw new System.ArgumentOutOfRangeException("minFrames");
+            }
+            if (maxFrames < minFrames) {
+                throw new System.ArgumentOutOfRangeException("maxFrames");
+            }
+            this.mMinSpawnInterval = minFrames;
+            this.mMaxSpawnInterval = maxFrames;
+            this.mElapsedFrames = this.DrawSpawnInterval();
+        }
+
+        private float DrawSpawnInterval() {
+            int min = this.mMinSpawnInterval ?? (int)THNrokSpawner.MIN_SPAWN_INTERVAL;
+            int max = this.mMaxSpawnInterval ?? (int)THNrokSpawner.MAX_SPAWN_INTERVAL;
+            return (float)this.mRandom.Next(min, max);
         }
 
         /// <summary>
@@ -44,7 +69,7 @@
                 this.SpawnNrok();
                 // Adds rather than assigns, so any overshoot carries over: with 3 frames left and
                 // an update of 5, the timer reads -2, and the next wait is the new draw minus 2.
-                this.mElapsedFrames += (float)this.mRandom.Next((int)THNrokSpawner.MIN_SPAWN_INTERVAL, (int)THNrokSpawner.MAX_SPAWN_INTERVAL);
+                this.mElapsedFrames += this.DrawSpawnInterval();
             }
             base.UpdateInternal(elapsedFrames);
         }
